The dimension messages hold numbered placeholders such as {0} and {1}, but the message class only hands out the raw text, so every caller that wants a readable sentence has to fill in the values itself. Let a caller pass the key together with the values and get the finished sentence back. A placeholder that has no value, or a null one, should stay visible instead of causing a failure, and values that contain braces must come through untouched. When a key has no text, the values should follow the key in parentheses. Plain lookups must keep returning what they return today.

The class documents its texts as carrying placeholders that are "filled with the exception's parameters", yet the only thing it offers is getMessage, which takes a key and returns the stored string, or the key when there is none. Nothing in that method accepts a parameter. The knowledge of what the numbers mean sits in the comment above the table, while the work of applying it is left to whoever calls.

That numbering is not trivial. The comment says the numbers follow the order of the exception's parameters and not reading order, and gives xbrldte.HypercubeDimensionSourceError, which puts the source {1} before the role {0}. A caller that substitutes in reading order swaps role and source. One place that fills by number is worth having, and the class that owns the numbering is the natural home for it.

I know that XBRLDimensionException stores the result of getMessage in its meaning, that the processor reports the progress texts through it, and that XBRLDimensionMessageCreator returns its result directly. Those calls must go on receiving the same strings, placeholders included, because some of that code probably does its own filling later. So getMessage keeps its signature and body, and the filling becomes a separate method, formatMessage, taking the key and a params array.

The obvious shortcut is string.Format over the looked-up text. I decide against it because it throws FormatException as soon as a text names a number beyond the supplied arguments. These sentences describe errors, and an exception raised while describing an error hides the one that matters. It also turns a null argument into nothing, which leaves a sentence with a silent hole. I prefer to leave the placeholder standing, so the reader sees that a value is missing and which one.

The other tempting approach is a loop calling Replace for "{0}", then "{1}", and so on. That rescans values already inserted. With sche.XmlSchemaError, whose text is just {0}, the first parameter becomes the whole message, and a schema message can contain braces of its own. If the first value is "unexpected {1}" and there is a second value "x", chained replacement gives "unexpected x", which corrupts the original message. A single pass from left to right, copying each value straight to the output and continuing after the closing brace in the source text, cannot do that.

Take that key with the single value "unexpected {1}". Today the class can only return "{0}", and the caller has to do the rest. With formatMessage the result is "unexpected {1}", exactly the value passed in. If a second value comes along, it is ignored, because no placeholder in that text names it. I accept that for known texts: the wording decides which parameters it shows.

The fallback needs more thought. getMessage("NoSuchKey") returns "NoSuchKey", which is sensible for a plain lookup, but filling that string would drop every value, since a bare key has no placeholders. For an unknown key the values are the most useful thing left. I therefore extend the key with a list of placeholders, one per parameter, and run it through the same filling. The key "NoSuchKey" with "a" and "b" gives "NoSuchKey (a, b)", and with "a" and null it gives "NoSuchKey (a, {1})". Building placeholders first, instead of joining the values directly, means the rule for a missing value exists only once.

formatMessage gets its text by calling getMessage and does not read the table itself. getMessage is virtual, so a subclass that supplies other wording has that wording filled too. The unknown case is then recognised by the returned text being equal to the key, which matches what the fallback returns. A text that happens to equal its own key would be treated as unknown, but it would have no sentence to offer anyway.

Calls without parameters are simple: an empty array, or a null one, returns the text from getMessage as it stands. That covers formatMessage("InvalidString"), which gives "The string is invalid.", and an unknown key, which gives the key with no empty parentheses. Passing a bare null as the only argument binds to the array itself in C#, so it also counts as no parameters, and that must not fail. A null key still ends in the ArgumentNullException from the Hashtable, because the lookup comes first.

For matching a placeholder I compare the characters between the braces with each parameter's index written as a string. Parsing the number would bring in questions about overflow and stray characters, whereas with comparison anything that is not a valid index simply finds nothing and stays in the text. After an unmatched opening brace the scan resumes one character further on, so a later genuine placeholder is still found. An opening brace with no closing one ends the scan, and the remainder is copied. The texts are short and the parameters few, so the small inner loop costs nothing worth worrying about.

The change needs StringBuilder, hence the System.Text import. The comments also need to keep up: the header and the class summary should say which method returns raw text and which fills it, the note on numbering should state what happens to surplus and missing parameters, and the summary of getMessage should say plainly that its placeholders are left in. I leave the wording of the table and the existing callers alone; moving callers over is a separate decision.

A test should pin down the out-of-order case, with role "r" and source "s" under xbrldte.HypercubeDimensionSourceError, checking that the source lands before the role. It should also cover a value containing "{1}" alongside a second value, too few values, a null value, a null array, and an unknown key with and without values. Finally it should assert that getMessage("sche.XmlSchemaError") still returns "{0}", since that is the promise to the existing callers.

@@ -2,15 +2,18 @@
  * A static Hashtable, filled once from a flat array of key and text pairs, backs the lookup in
  * getMessage. Every XBRLDimensionMsg object shares that one table. The static constructor fills
  * the table before any instance exists, so it is complete before the first getMessage call.
+ * formatMessage takes its text from getMessage and puts the parameters in place of {0}, {1}...
  */
 using System.Collections;
+using System.Text;
 
 namespace Pelvitia.XML.XBRL.Dimension.Mes
 {
 	/// <summary>
 	/// The messages of the dimension processor: progress messages, the descriptions of the
 	/// XBRLDimensionException codes (key "prefix.LocalName", placeholders {0}... filled with the
-	/// exception's parameters) and the texts of XBRLDimensionDataException.
+	/// exception's parameters) and the texts of XBRLDimensionDataException. getMessage gives a text
+	/// with its placeholders, formatMessage gives it with the placeholders filled.
 	/// </summary>
 	public class XBRLDimensionMsg
 	{
@@ -27,6 +30,8 @@
 			// places the source {1} before the role {0}. The xbrldte texts describe taxonomy arcs
 			// and elements, and the xbrldie texts describe instance contexts and items.
 			// sche.XmlSchemaError is just {0}, so its first parameter becomes the whole message.
+			// formatMessage relies on this numbering. It ignores a parameter that the text does not
+			// name and leaves a placeholder without a parameter as it stands.
 			string[] texts = {
 				"msgProcessingDomainMembers", "Processing domain members.",
 				"msgProcessingDimensions", "Processing dimensions.",
@@ -106,7 +111,9 @@
 			}
 		}
 
-		/// <summary>The message of the key; the key itself when it has none.</summary>
+		/// <summary>
+		/// The message of the key, with its placeholders not filled; the key itself when it has none.
+		/// </summary>
 		public virtual string getMessage(string key)
 		{
 			// The cast holds because every stored value is a string. A missing key gives null,
@@ -116,5 +123,69 @@
 			string message = (string)MESSAGES[key];
 			return (message != null) ? message : key;
 		}
+
+		/// <summary>
+		/// The message of the key with its placeholders filled with the parameters. A placeholder
+		/// whose parameter is missing or null stays in the text. When the key has no message, the
+		/// parameters follow the key in parentheses.
+		/// </summary>
+		public virtual string formatMessage(string key, params object[] parameters)
+		{
+			string text = getMessage(key);
+			if (parameters == null || parameters.Length == 0)
+			{
+				return text;
+			}
+			if (text == key)
+			{
+				// No message: "NoSuchKey" with two parameters becomes "NoSuchKey ({0}, {1})".
+				StringBuilder list = new StringBuilder(key);
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					list.Append((i == 0) ? " ({" : ", {").Append(i).Append('}');
+				}
+				text = list.Append(')').ToString();
+			}
+			return fillPlaceholders(text, parameters);
+		}
+
+		/// <summary>
+		/// Fills the text in one pass, so braces inside a parameter are never taken for a placeholder.
+		/// </summary>
+		private static string fillPlaceholders(string text, object[] parameters)
+		{
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int open = text.IndexOf('{');
+			while (open >= 0)
+			{
+				int close = text.IndexOf('}', open);
+				if (close < 0)
+				{
+					break;
+				}
+				object value = findParameter(text.Substring(open + 1, close - open - 1), parameters);
+				if (value != null)
+				{
+					result.Append(text.Substring(copied, open - copied)).Append(value);
+					copied = close + 1;
+				}
+				open = text.IndexOf('{', (value != null) ? copied : open + 1);
+			}
+			return result.Append(text.Substring(copied)).ToString();
+		}
+
+		/// <summary>The parameter with the number; null when there is none.</summary>
+		private static object findParameter(string number, object[] parameters)
+		{
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (number == i.ToString())
+				{
+					return parameters[i];
+				}
+			}
+			return null;
+		}
 	}
 }
